The evidence log can only be checked one line at a time. Anyone auditing a whole log has to carry hashes from line to line and work out where a new session begins. We want to hand over the lines of a log in order and learn whether they form an unbroken record and, if not, which line is the first that does not fit. Existing single-line checks must keep giving the same results.

Verify answers a question about one line. It parses the line, requires a hash property, compares previousHash only when the caller supplies an expected value, and then recomputes the hash from the text before the last marker. That suits a single record, but a log is a sequence, and the order of its lines is only checked if the caller supplies the right expected hash at every step. Take three events of one session with sequences 1, 2 and 3, and drop the middle one. Verify on the first and on the third without an expected hash both return true, since each line is intact. Only a caller who passes the first line's hash along sees the third one fail.

Carrying the hash along is not enough either, because a log can hold more than one session. The monitor creates its chain with no session id, so each run probably starts a fresh session, whose first event has a null previousHash. Passing the last hash of the old session to Verify for that event returns false, although nothing is wrong. Each auditor would have to know that rule, so it belongs next to the hash check itself.

I want a static FindBreak that walks the lines and returns the zero-based index of the first one that does not fit, or -1. An index is more useful than a bool, because the reader's next step is to look at that line. It keeps the session, sequence and hash of the last accepted line. When the session changes, the expectation resets to sequence 1 and a null previousHash. The very first line is accepted at any sequence as long as its own hash matches, because an audited excerpt may begin in the middle of a session. With the middle event dropped, FindBreak returns 1, since sequence 3 arrives where 2 is due. For two events of one session followed by the first event of another, it returns -1.

FindBreak could call Verify for each line, but it needs the parsed properties as well and would parse everything twice. I prefer to move the recomputation into a private HashMatches that takes the line and the claimed element. Verify keeps its own checks in their present order and ends by calling it, so its results and its exception on malformed JSON stay as they are. FindBreak instead treats unparseable text, or a missing or wrongly typed property, as a break at that index, because an answer about the whole log should not end in an exception. Errors thrown while enumerating the lines still reach the caller.

A blank line counts as a break, and so probably does a line with a leading byte order mark, so callers reading files should strip both. A log that simply stops early returns -1, as nothing after it contradicts it. Tests should pin down an intact chain, a removed line, swapped lines, an altered line, a second session, a start in mid-session, malformed text and an empty input, which gives -1.

@@ -2,7 +2,8 @@
  * Builds a hash-linked log of JSON event lines and checks single lines against their hash. Each
  * Create call numbers the event, embeds the previous line's hash, hashes the serialized envelope
  * and appends that hash as the final property. Verify strips the appended hash and recomputes it.
- * It can also check the link to an expected previous hash.
+ * It can also check the link to an expected previous hash. FindBreak checks the lines of a whole
+ * log, which may hold several sessions, and points to the first one that does not fit.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +35,11 @@
         var root = document.RootElement;
         if (!root.TryGetProperty("hash", out var claimedElement)) return false;
         if (expectedPreviousHash is not null && (!root.TryGetProperty("previousHash", out var previous) || previous.GetString() != expectedPreviousHash)) return false;
+        return HashMatches(line, claimedElement);
+    }
+
+    static bool HashMatches(string line, JsonElement claimedElement)
+    {
         // The text before the last hash marker, plus a closing brace, must equal what Create
         // hashed.
         int marker = line.LastIndexOf(",\"hash\":", StringComparison.Ordinal);
@@ -43,4 +49,31 @@
         string claimed = claimedElement.GetString() ?? "";
         return actual.Length == claimed.Length && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(actual), Encoding.ASCII.GetBytes(claimed));
     }
+
+    // Returns the zero-based index of the first line that does not follow from the one before it,
+    // or -1. The first line may come from the middle of a session. Later sessions must start at 1.
+    public static int FindBreak(IEnumerable<string> lines)
+    {
+        string? session = null, previousHash = null;
+        long sequence = 0;
+        int index = 0;
+        foreach (string line in lines)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(line);
+                var root = document.RootElement;
+                if (!root.TryGetProperty("hash", out var hash) || !HashMatches(line, hash)) return index;
+                string? lineSession = root.GetProperty("sessionId").GetString();
+                long lineSequence = root.GetProperty("sequence").GetInt64();
+                string? linePrevious = root.GetProperty("previousHash").GetString();
+                if (lineSession != session) (sequence, previousHash) = (0, null);
+                if (index > 0 && (lineSequence != sequence + 1 || linePrevious != previousHash)) return index;
+                (session, sequence, previousHash) = (lineSession, lineSequence, hash.GetString());
+            }
+            catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { return index; }
+            index++;
+        }
+        return -1;
+    }
 }
